A screen or calculator keeps its buttons only as raw "ID|Caption" strings, and the only thing it offers is the array itself. Any code that wants to know whether a collection has a certain button, or what that button's caption is, has to split the strings on its own and decide for itself what a malformed entry means. I would like the collection to answer these questions directly: which button IDs it has, in their given order, whether it has a given button, and what a given button's caption is. A missing button array should count as having no buttons.

The collection stores its buttons in mButtons, a string array whose field comment says each entry has the form "ID|Caption". The constructor copies whatever array it gets, null included, and the copy constructor shares the original's array. The only public access is the Buttons property, which returns the raw array. Everything that needs to know about a button's ID or caption has to split the entries at the separator itself, check for null, and decide what an entry without a separator or with an empty ID means. That decision belongs with the collection, which is the thing that defines the "ID|Caption" format.

The input fields already work this way. FindInputField and FindInputFieldByToken hide the tree walk behind a lookup by ID, and nobody has to walk the fields by hand. I want the buttons to have the same kind of lookup: a list of their IDs, a yes/no check for one ID, and the caption for one ID.

I put the separator in a private constant next to mButtons, so the format is written down in one place in code and not only in the comment. All parsing goes through one private static helper, SplitButton. It takes an entry and gives back its ID and caption through out parameters, plus a bool that says whether the entry yields a usable ID. ButtonIDs, HasButton and GetButtonCaption all use it, so the three of them read the format in exactly the same way.

The helper splits at the first separator, found with IndexOf. Splitting at the first one means a caption may contain the separator itself: "NOTE|A|B" gives the ID "NOTE" and the caption "A|B". String.Split would take that caption apart. An entry with no separator at all counts as an ID with an empty caption, since a bare "HELP" is more likely a button with no label than garbage. An entry that is null or empty, or whose ID part is empty, as in "|Orphan", returns false and is skipped by all three lookups. A button nobody can ask for by ID is of no use to an ID-based lookup.

IDs are compared with ==, the same exact, case-sensitive comparison that FindInputField uses on field IDs. If the same ID appears twice, the first entry wins. That matches the first-match rule the field searches follow, and it also matches the order a caller sees when walking Buttons.

Null is not an error here. The constructor does not replace a null arButtons with an empty array, the way it does for the input field list. I leave it that way, because the Buttons property must go on returning exactly what it returns today, and callers may be testing it for null. The new lookups treat a null array as an empty one: ButtonIDs returns an empty list, HasButton returns false and GetButtonCaption returns null. I change the comment at the assignment in the constructor so it says this, since the constructor's existing comment about the null list applies only to the input fields. A null ID passed to HasButton or GetButtonCaption finds nothing, because SplitButton never produces a null ID when it returns true.

GetButtonCaption returns null when the button does not exist and an empty string when the button exists but has no caption. Callers can then tell "no such button" apart from "button without a label". HasButton is a thin wrapper around the same private search, so the two can never disagree.

ButtonIDs builds a fresh List<string> on every read, just as InputFieldsRecursive builds a fresh list of fields. Changing the returned list does not touch mButtons. I chose List<string> over an array because the rest of the class hands out lists.

I also thought about parsing the array once in the constructor into a dictionary or two parallel lists. That would mean a second representation to keep in step, and the copy constructor, which currently just shares mButtons, would have to copy it as well. Button arrays are a handful of entries long, so a linear scan on each call costs nothing worth mentioning. Parsing on demand keeps mButtons as the single source of truth and leaves both constructors alone.

The new public members go at the end of the "Functions" region, after FindInputFieldByToken, and the helper gets its own "Private functions" region after that. ButtonIDs goes next to Buttons in the properties region. I add a comment to Buttons saying that it hands out the raw entries and that the split views come from the new members.

Here is an example with the array { "CALC|Calculate", "CANCEL|Cancel" }. Today a caller gets those two strings back from Buttons and nothing more. With the change, ButtonIDs gives [ "CALC", "CANCEL" ], HasButton("CANCEL") is true, GetButtonCaption("CANCEL") is "Cancel", HasButton("OK") is false and GetButtonCaption("OK") is null. Buttons still returns the same array instance.

A second example is { "HELP", "|Orphan", null, "NOTE|A|B", "HELP|Second" }. ButtonIDs gives [ "HELP", "NOTE", "HELP" ]. The "|Orphan" and null entries are skipped, and "HELP|Second" is listed on its own, because ButtonIDs walks every entry and does not remove duplicates. That needs care. GetButtonCaption("HELP") returns the empty string from the first entry, not "Second". Since ButtonIDs lists IDs per entry, the list would actually be [ "HELP", "NOTE", "HELP" ], and I keep it that way. Listing every usable entry in order is the plain reading of "the IDs of the buttons", and a caller that wants distinct IDs can de-duplicate. I state this in the comment on ButtonIDs.

Nothing existing changes. The constructors, Buttons, the field searches, GetInputs and InputFieldsRecursive keep their behaviour, and the only shared state the new code reads is mButtons, which it never writes. The calculator that is built with a Buttons array and the screens derived from this class gain the members without having to change. For tests I would cover these cases: the normal two-entry array, a null array on all three members, an entry without a separator, one with an empty ID, a caption that contains the separator, a duplicate ID where the first caption wins in GetButtonCaption and ButtonIDs lists both, and a case-mismatched ID that is not found. One more test should check that a copy made with the copy constructor answers the same as the original.

@@ -18,6 +18,8 @@
         protected string mDefaultAction;
         protected string mPostCalcAction;
         protected string[] mButtons; // "ID|Caption"
+        // separates the ID of a button entry from its caption; only the first one counts
+        private const char BUTTON_SEPARATOR = '|';
         protected string mMemberCode;
         protected calsavikCS_Analysis mAnalysis;
         protected calsavikCS_SnowLoad mSnowLoad;
@@ -36,6 +38,8 @@
             mInputFields = lsInputFields ?? new List<calsavikSCR_InputField>();
             mDefaultAction = sDefaultAction;
             mPostCalcAction = sPostCalcAction;
+            // The button array is kept as given, null included; the button lookups read a null
+            // array as one without buttons.
             mButtons = arButtons;
             mMemberCode = sMemberCode;
         }
@@ -94,9 +98,34 @@
             set { mPostCalcAction = value; }
         }
 
+        // the raw "ID|Caption" entries as given; ButtonIDs, HasButton and GetButtonCaption read them split
         public string[] Buttons
         {
             get { return mButtons; }
+        }
+
+        // the IDs of the button entries, in the order given; every usable entry is listed, so an ID
+        // that appears twice is listed twice. Entries without an ID are left out.
+        public List<string> ButtonIDs
+        {
+            get
+            {
+                List<string> ret = new List<string>();
+                if (mButtons == null)
+                {
+                    return ret;
+                }
+                foreach (string sButton in mButtons)
+                {
+                    string sID;
+                    string sCaption;
+                    if (SplitButton(sButton, out sID, out sCaption))
+                    {
+                        ret.Add(sID);
+                    }
+                }
+                return ret;
+            }
         }
 
         public List<calsavikSCR_InputField> InputFields
@@ -177,6 +206,73 @@
             }
             return null;
         }
+
+        // whether the collection has a button with the given ID (exact match, as for field IDs)
+        public bool HasButton(string sButtonID)
+        {
+            return FindButton(sButtonID) != null;
+        }
+
+        // The caption of the first button with the given ID, or null if there is no such button.
+        // A button entry without a caption gives an empty caption.
+        public string GetButtonCaption(string sButtonID)
+        {
+            string sButton = FindButton(sButtonID);
+            if (sButton == null)
+            {
+                return null;
+            }
+            string sID;
+            string sCaption;
+            SplitButton(sButton, out sID, out sCaption);
+            return sCaption;
+        }
+        #endregion
+
+        #region "Private functions"
+        // the first button entry whose ID is sButtonID, or null
+        private string FindButton(string sButtonID)
+        {
+            if (mButtons == null || sButtonID == null)
+            {
+                return null;
+            }
+            foreach (string sButton in mButtons)
+            {
+                string sID;
+                string sCaption;
+                if (SplitButton(sButton, out sID, out sCaption) && sID == sButtonID)
+                {
+                    return sButton;
+                }
+            }
+            return null;
+        }
+
+        // Splits a button entry at the first separator, so a caption may itself hold the separator.
+        // An entry without a separator is an ID with an empty caption. Returns false for an entry
+        // that gives no ID (null, empty, or starting with the separator).
+        private static bool SplitButton(string sButton, out string sID, out string sCaption)
+        {
+            sID = null;
+            sCaption = null;
+            if (string.IsNullOrEmpty(sButton))
+            {
+                return false;
+            }
+            int iPos = sButton.IndexOf(BUTTON_SEPARATOR);
+            if (iPos < 0)
+            {
+                sID = sButton;
+                sCaption = string.Empty;
+            }
+            else
+            {
+                sID = sButton.Substring(0, iPos);
+                sCaption = sButton.Substring(iPos + 1);
+            }
+            return sID.Length > 0;
+        }
         #endregion
     }
 }
